There is no direct way to ask whether a given user account is linked to a given database. Get needs the id of the link record itself, and List returns every link of the database and ignores the account id in its criteria. Callers who care about one account, or a handful of them, must fetch the whole listing and search it themselves. Please let callers look up the link for one account in one database, getting null when there is none, and list the links for a chosen set of accounts. Get and List must keep returning what they return today.

A DatabaseUser is a link between a database and a user account, so the most natural question about it is whether this account is linked to that database. The class cannot answer that question directly. Get and List both go through spGetDatabaseUser, one binding @id for a single record and the other binding @datatbaseId for all users of one DbId. Neither takes an account id as something to search on.

List looks as if it could help, because it accepts a whole DatabaseUser as criteria. Its own comment says otherwise: only DbId is read and the other fields are ignored. A caller who fills in UserAccountId gets no error and no narrowing, just every link of the database. The caller then has to walk the collection and compare UserAccountId by hand, and each place that needs the answer has to repeat that walk.

Take database 7 with three rows in this order: Id 11 for account 3, Id 12 for account 5, and Id 13 for account 5. Today List with DbId 7 and UserAccountId 5 returns all three records, including the one for account 3. Get does not help either, since the caller would need to know the value 12 beforehand, and that is the very thing being looked for.

The obvious repair is to make List honour UserAccountId whenever it is set. I decide against it. A caller may well pass a loaded entity as criteria in order to fetch all links of the same database, and such an entity carries an account id. That caller would silently start receiving a shorter collection. Separate methods make the narrower question explicit and leave the meaning of List alone.

Another route is to send the account id to the stored procedure and let the database filter. That would be the better place for very large listings. However, what I can rely on from this class is that spGetDatabaseUser takes @id or @datatbaseId. Whether it accepts anything further would have to be checked in the database, and passing a parameter that a procedure does not declare normally fails. So I bind only @datatbaseId, exactly as List does, and match the account on the rows that come back.

That gives two methods. GetForUserAccount takes a database id and an account id and returns one DatabaseUser or null. ListForUserAccounts takes a database id and a sequence of account ids and returns an EntityCollection of the matching links. With the rows above, GetForUserAccount(7, 5) returns the record with Id 12, and GetForUserAccount(7, 9) returns null. ListForUserAccounts(7, new[] { 5, 9 }) returns the records 12 and 13 in the order they are read, and account 9 simply contributes nothing.

The rows 12 and 13 show an edge case worth settling. I cannot rule out from this class that the same account is linked twice to one database; a unique constraint may prevent it, but I would have to check the table. The single lookup therefore keeps the first match and reads on to the end, which is how Get already treats its rows with the obj == null test. A caller who wants to see duplicates can use the list form, which keeps every match.

For the set of accounts I copy the incoming sequence into a HashSet<int> before the reader is opened. This has two benefits. A sequence that can be enumerated only once still works, because it is consumed once and then only the set is consulted for each row. And a null sequence fails at once in the HashSet constructor with an ArgumentNullException, rather than halfway through the loop with an open reader behind it. Repeated ids in the input do no harm, since each row is tested once and added at most once.

An empty sequence needs no special rule. The set is empty, no row matches, and the result is an empty collection. It still costs one call to the procedure, which I accept, because a shortcut would only add a branch for a call that few callers are likely to make. What matters is that empty does not come to mean everything: someone who computes a set of accounts and ends up with none should not receive all the links of the database.

Both methods need to turn a row into an entity, and that mapping exists twice already. Get and List each spell out the same seven columns, Id, DatabaseId, UserAccountId, CreatedOn, CreatedBy, UpdatedOn and UpdatedBy, in the same constructor order. Two further copies would make four places to keep in step whenever a column changes. I move the mapping into a private ReadDatabaseUser that takes the reader, and let all four readers of this table use it.

Moving the mapping does not alter what the existing reads produce. The helper calls the same GetInteger, GetDateTime and GetString conversions on the same column names and passes them to the constructor in the same order. Get still builds an entity only for the first row, because the call sits inside the same obj == null block. List still builds one per row and adds it. For database 7, List therefore goes on returning the records 11, 12 and 13.

In the new loops the entity is built first and its UserAccountId is compared afterwards. Testing the raw column before building would save some small objects on rows that do not match, but it would name the column and its conversion in a second place and undo part of the benefit of the shared helper. A listing for one database is probably short, so I prefer the simpler form. The readers are closed and disposed after the loop, as the existing reads do.

The comments need care as well. The header says how Get and List bind their parameters, which stays true but is no longer the whole picture, so it gains a sentence on the two account lookups. The remark in List that the other criteria fields are ignored also remains true, and it is the right spot to point a reader to ListForUserAccounts. If callers hold this class through a repository interface, they will need the concrete type to reach the new methods; that probably suits a question that is specific to this entity, but it should be checked.

A test should feed a fake reader with the three rows above and pin down a few things. The single lookup gives Id 12 for account 5 and null for account 9. The set { 5, 9 } gives 12 and 13 in that order, an empty set gives an empty collection, and a null sequence throws before any reader is requested. Both lookups should bind @datatbaseId with 7. Finally, List with DbId 7 and UserAccountId 5 should still return all three records, so that nobody later narrows it by accident.

@@ -3,7 +3,9 @@
  * the parameter and reader helpers inherited from RepositoryBase. Writes fill a fixed-slot
  * parameter array and call ExecuteNonQuery. Reads call ExecuteReader and map literal column names
  * into the entity, then close the reader. Get and List both use spGetDatabaseUser, binding @id for
- * a single record or @datatbaseId for all users of one DbId.
+ * a single record or @datatbaseId for all users of one DbId. GetForUserAccount and
+ * ListForUserAccounts also bind @datatbaseId, and keep only the rows of the requested user
+ * accounts. Every read maps its rows through ReadDatabaseUser.
  */
 namespace BRARENEX.DAL.Repositories
 {
@@ -97,15 +99,7 @@
             {
                 if (obj == null)
                 {
-                    obj = new DatabaseUser(
-                        this.GetInteger(dr["Id"]),
-                        this.GetInteger(dr["DatabaseId"]),
-                        this.GetInteger(dr["UserAccountId"]),
-                        this.GetDateTime(dr["CreatedOn"]),
-                        this.GetString(dr["CreatedBy"]),
-                        this.GetDateTime(dr["UpdatedOn"]),
-                        this.GetString(dr["UpdatedBy"])
-                        );
+                    obj = this.ReadDatabaseUser(dr);
                 }
             }
 
@@ -123,6 +117,39 @@
         }
 
         /// <summary>
+        /// Gets the record that links one user account to one database
+        /// </summary>
+        /// <param name="dbId">id of the database</param>
+        /// <param name="userAccountId">id of the user account</param>
+        /// <returns>DatabaseUser Object, or null if the account is not linked</returns>
+        public DatabaseUser GetForUserAccount(int dbId, int userAccountId)
+        {
+            const string SP_NAME = "spGetDatabaseUser";
+            DatabaseUser obj = null;
+
+            DbParameter[] dbParams = this.InitGetDbParams(SP_NAME);
+            dbParams[0] = this.GetDbParam("@datatbaseId", DbType.Int32, dbId);
+
+            IDataReader dr = this.ExecuteReader(dbParams);
+
+            // The procedure gets only the database id, so the account is matched here. As in Get,
+            // the first matching row becomes the result.
+            while (dr.Read())
+            {
+                DatabaseUser row = this.ReadDatabaseUser(dr);
+                if (obj == null && row.UserAccountId == userAccountId)
+                {
+                    obj = row;
+                }
+            }
+
+            dr.Close();
+            dr.Dispose();
+
+            return obj;
+        }
+
+        /// <summary>
         /// Gets Datatabase user Collection
         /// </summary>
         /// <returns>DatatabaseUser Collection</returns>
@@ -133,22 +160,15 @@
 
             DbParameter[] dbParams = this.InitGetDbParams(SP_NAME);
             // Only DbId from the criteria object is used, and the other fields are ignored.
+            // ListForUserAccounts narrows the result to chosen accounts.
             dbParams[0] = this.GetDbParam("@datatbaseId", DbType.Int32, creteria.DbId);
 
             IDataReader dr = this.ExecuteReader(dbParams);
 
             while (dr.Read())
             {
-                // Each row becomes one DatabaseUser with the same seven-column mapping as Get.
-                DatabaseUser customfield = new DatabaseUser(
-                    this.GetInteger(dr["Id"]),
-                    this.GetInteger(dr["DatabaseId"]),
-                    this.GetInteger(dr["UserAccountId"]),
-                    this.GetDateTime(dr["CreatedOn"]),
-                    this.GetString(dr["CreatedBy"]),
-                    this.GetDateTime(dr["UpdatedOn"]),
-                    this.GetString(dr["UpdatedBy"])
-                    );
+                // Each row becomes one DatabaseUser through the mapping shared with Get.
+                DatabaseUser customfield = this.ReadDatabaseUser(dr);
 
                 collection.Add(customfield);
             }
@@ -158,6 +178,55 @@
             dr.Dispose();
 
             return collection;
+        }
+
+        /// <summary>
+        /// Gets the records that link any of the given user accounts to one database
+        /// </summary>
+        /// <param name="dbId">id of the database</param>
+        /// <param name="userAccountIds">ids of the user accounts, none gives an empty collection</param>
+        /// <returns>DatabaseUser Collection</returns>
+        public EntityCollection<DatabaseUser> ListForUserAccounts(int dbId, IEnumerable<int> userAccountIds)
+        {
+            const string SP_NAME = "spGetDatabaseUser";
+            // The ids are copied before the reader is opened, so the sequence is enumerated once.
+            HashSet<int> wantedIds = new HashSet<int>(userAccountIds);
+            EntityCollection<DatabaseUser> collection = new EntityCollection<DatabaseUser>();
+
+            DbParameter[] dbParams = this.InitGetDbParams(SP_NAME);
+            dbParams[0] = this.GetDbParam("@datatbaseId", DbType.Int32, dbId);
+
+            IDataReader dr = this.ExecuteReader(dbParams);
+
+            while (dr.Read())
+            {
+                DatabaseUser row = this.ReadDatabaseUser(dr);
+                if (wantedIds.Contains(row.UserAccountId))
+                {
+                    collection.Add(row);
+                }
+            }
+
+            dr.Close();
+            dr.Dispose();
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader to a DatabaseUser
+        /// </summary>
+        private DatabaseUser ReadDatabaseUser(IDataReader dr)
+        {
+            return new DatabaseUser(
+                this.GetInteger(dr["Id"]),
+                this.GetInteger(dr["DatabaseId"]),
+                this.GetInteger(dr["UserAccountId"]),
+                this.GetDateTime(dr["CreatedOn"]),
+                this.GetString(dr["CreatedBy"]),
+                this.GetDateTime(dr["UpdatedOn"]),
+                this.GetString(dr["UpdatedBy"])
+                );
         }
     }
 }
